Resetting or leaving level 8 does not cancel the work it has scheduled for later. If the level is reset or closed in the half second between the fourth hit and the complete panel, the panel can still slide in over the restarted level or the menu. The saved completion count can also still go up. Separately, disabling the level schedules the four ground targets to switch back on half a second after they were switched off. A reset or exit should drop any pending completion, leave input usable, and keep a closed level's targets off.

Two kinds of deferred work start in this class. When `Score_n_timer_Script.counter_prop` reaches 4, `Update` turns `InputX` off, sets `Main_Screen_UI.ScreenID` to 7 and starts `after_levels_completes`. That coroutine waits 0.5 s. Then it plays the complete sound, turns universal touch back on and activates `_level_cmpltd`. It also re-enables `InputX`, may bump `counter_for_level_completion_data` and save it, and slides `complete_screen` to (0, 0, -2.5). The second is `Reset_level_8`, which ends with `Invoke("Active", 0.5f)`. `Active` sets all four `Ground_Target` scripts to enabled.

Neither is ever cancelled. Setting a behaviour's `enabled` to false stops neither its coroutines nor its pending `Invoke` calls in Unity. `Action_Home`, `Action_Levels` and `Action_Next` all leave the level by setting `morning_level_8_script.enabled = false`, so `OnDisable` runs. `OnDisable` calls `Reset_level_8` and then switches the four target scripts off. The `Invoke` that the reset just scheduled switches them back on half a second later. So a closed level ends up with live targets.

`OnDisable` also deactivates `levels_Active_inactive[7]`. If that is this script's own GameObject, Unity probably stops the coroutine there anyway. Whether the slot holds this object or only a sibling still has to be checked. The class should not depend on it.

The coroutine has the same problem across a reset. Take a reset or an exit that lands 0.2 s after the fourth hit. The reset puts `counter_prop` to 0, clears both once-flags, hides `_level_cmpltd` and slides the panel to (0, -15, -2.5). At 0.5 s the old coroutine still runs through. It shows `_level_cmpltd`, plays the sound, slides the panel back to (0, 0, -2.5) and may save a higher completion count. On the menu the player then sees a complete panel and gets credit for a level they left. With the change, the coroutine sees that a reset came in and stops at once. Nothing is shown and nothing is saved.

Input is a subtler loss. Only the coroutine turns `InputX` back on after the wait. Any fix that just drops a stale coroutine would leave `InputX` disabled forever after such a reset. So the reset itself has to restore input whenever a completion was still pending.

`StopCoroutine` is one option. To use it I would need to keep the `Coroutine` handle, or start the coroutine by name. I prefer a small counter, `completion_token`, plus a `completion_pending` flag. Both are plain fields and depend on nothing about the engine's coroutine API. The coroutine sets the flag and copies the token before its first yield. That part runs synchronously inside `StartCoroutine`, so the copy is taken in the same frame as the fourth hit. After the wait it compares its copy with the field. On a mismatch it does `yield break` before touching sound, panels or saved data. On a match it clears the flag and goes on as today. `Reset_level_8` increments the token. If the flag is set, it clears it and sets `InputX.enabled = true`.

The token also covers a rare case that the flag alone would not. Suppose a reset is followed by a second completion within the same 0.5 s. The old coroutine carries the old token and bails out, and only the new one reaches the panel. A single bool would let both through, giving two sounds, two slides and possibly two increments.

For the `Invoke`, `CancelInvoke("Active")` is the direct tool, and the class already calls `Invoke` by that name. I cancel in two places. In `Reset_level_8` it goes right before the new `Invoke`, so repeated resets within half a second leave exactly one pending call. In `OnDisable` it goes right after `Reset_level_8()`, so the call that reset just scheduled never fires, and the targets stay off as the following lines intend. `OnEnable` already enables the four scripts directly, so re-entering the level does not need the invoked call.

One behaviour change is deliberate and callers could notice it. A completion that a reset interrupts during the 0.5 s wait is no longer saved. At that moment `counter_prop` has already been put back to 0 and the once-flags are cleared. The level is in its not-yet-completed state, so crediting it would contradict what the screen shows. A completion that reaches the panel is saved exactly as before. The saved key and its meaning do not change, and the count still only moves when `terminator_comparator_1` is at least the current value.

Everything else stays as it was. That covers the order of effects inside the coroutine after the check, the 0.5 s timings, the panel positions, the sounds and the `ScreenID` values. The public methods other scripts call keep their names and signatures. The coroutine stays parameterless, and the `StartCoroutine(after_levels_completes())` line in `Update` needs no change. The comment about input in `Update` has to say that a reset now also turns input back on. The comment above the `Invoke` has to mention the cancellation. `OnDisable` gets a comment explaining why it cancels.

A test should pin down four things. First, reset `Reset_level_8` 0.2 s after `counter_prop` becomes 4, then advance past 0.5 s. `_level_cmpltd` must stay inactive, `counter_for_level_completion_data` must be unchanged, and `InputX.enabled` must be true. Second, disable the script and advance 1 s: all four target scripts must still be disabled. Third, call `Reset_level_8` twice within 0.5 s: `Active` must run once. Fourth, an uninterrupted completion must still show the panel and save once.

@@ -55,6 +55,11 @@
 	public bool levels_completes_once;
 	public bool level_fails_once;
 	
+	// Set while after_levels_completes waits to show the complete panel. The token changes on
+	// every reset, so a wait that started before a reset knows it is stale.
+	bool completion_pending;
+	int completion_token;
+	
 	void Awake()
 	{
 		InstanceLevel1_8 = this;          //assigning script to instance
@@ -110,7 +115,7 @@
 			levels_completes_once = true;
 			level_fails_once = true;
 			// Input stays off during the 0.5 s wait in after_levels_completes, which turns it back
-			// on.
+			// on. A reset during the wait drops the completion and turns input back on itself.
 			InputX.enabled = false;
 			
 			Main_Screen_UI.ScreenID = 7;
@@ -175,7 +180,20 @@
 
 	IEnumerator after_levels_completes()
 	{
+		// Disabling this script does not stop the coroutine, so the wait has to check that no
+		// reset came in while it slept. Otherwise the complete panel and the saved count would
+		// appear on top of a restarted level or a menu.
+		completion_pending = true;
+		int token = completion_token;
+		
 		yield return new WaitForSeconds(0.5f);
+		
+		if(token != completion_token)
+		{
+			yield break;
+		}
+		
+		completion_pending = false;
 		
 		if(all_ref.main_screen_script.soundON)
 		{
@@ -250,10 +268,21 @@
 		levels_completes_once = false;
 		level_fails_once = false;
 		
+		// A completion still waiting in after_levels_completes is dropped, and the input it
+		// would have turned back on is turned on here.
+		completion_token++;
+		if(completion_pending)
+		{
+			completion_pending = false;
+			InputX.enabled = true;
+		}
+		
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 		
 		// The target scripts turn back on 0.5 s after the reset. Unity's Destroy only takes effect
-		// at the end of the frame, so the arrows destroyed above are gone by then.
+		// at the end of the frame, so the arrows destroyed above are gone by then. A call still
+		// pending from an earlier reset is cancelled so only one runs.
+		CancelInvoke("Active");
 		Invoke("Active", 0.5f);	
 	}
 	
@@ -400,6 +429,10 @@
 	{
 		// The reset plays the button sound when sound is on, so disabling the level plays it too.
 		Reset_level_8();
+		
+		// The reset schedules Active, which would turn the targets back on after they are switched
+		// off below. Invoke keeps running on a disabled script, so a disabled level cancels it.
+		CancelInvoke("Active");
 	
 		_1_prop_script.enabled = false;
 		_2_prop_script.enabled = false;
